There is no single way to silence the game. A player who wants quiet has to switch off effects and music separately, and turning them back on means remembering both settings. Setting the volumes to 0 instead throws away the chosen levels. We want one overall mute that stops effects from being recorded and drives the music volume to zero. The individual on/off flags and 0–10 volumes must stay as they are. The mute should survive a restart the same way the other sound settings do. Existing saves should start unmuted.

Today the class has two independent switches, bSoundActive and bBgmActive, plus two clamped 0–10 volumes. Play returns early when the requested sound is None, when bSoundActive is false, or when SoundValue is 0 or below. Otherwise it records LastSound, LastVolume and bumps PlayCount. Bgm_Update sets BgmVolume to BgmValue * 0.1f when bBgmActive is true and to 0 otherwise. So the only ways to silence everything are, for each channel, to flip its flag or drive its value to zero. Zeroing the values loses the player's levels. Flipping the flags leaves the player unable to tell which one was off on purpose once they want sound back.

I want a third, overriding state that sits above both channels without touching them. I'll add a private bMuteAll field that defaults to false. Play will also skip when it is set. Bgm_Update will treat it like a disabled music flag, so BgmVolume becomes (bBgmActive && !bMuteAll) ? BgmValue * 0.1f : 0f. Because the two channel flags and values are never written by the mute, clearing it restores exactly what was there before.

I could fold the mute into SetSoundActive and SetBgmActive, for example by remembering the previous flags and restoring them. That couples the mute to the channel setters and makes the saved flags ambiguous. A separate field keeps the existing methods and the PP_SOUND_ACTIVE / PP_BGM_ACTIVE keys untouched. Every current caller, like the in-game menu that toggles via !GetSoundActive() or the option menu reading GetBgmValue(), sees exactly what it sees today.

The accessors follow the pattern the file already uses for each channel. GetMuteAll returns the field. SetMuteAll changes only the field and refreshes BgmVolume, the way SetBgmActive does. SaveMuteAll writes the flag to storage under a new key, PP_MUTE_ALL, as 1 or 0. That keeps the existing split where Set changes runtime state and Save persists, so a menu can preview the mute and commit it separately. I'll group these in their own region after the music region.

For persistence, Load reads bMuteAll from csKey.GetInt("PP_MUTE_ALL") == 1 before it calls Bgm_Update, so the first computed BgmVolume already honours it. I deliberately don't add a write to the PP_SOUND_INIT first-run block. The first-run check itself relies on an unset key reading as 0, so an install that has never saved the mute probably reads 0 and comes up unmuted. That covers both fresh installs and saves made before this existed, and no existing key or stored value changes meaning.

Some examples. Take SoundValue 7 with effects on. Play(Jump) today gives LastSound Jump, LastVolume 0.7 and PlayCount + 1. With the mute set, the same call returns early, so LastSound, LastVolume and PlayCount keep their previous values. For music with bBgmActive true and BgmValue 10, BgmVolume is 1.0 today. After SetMuteAll(true) it is 0. After SetMuteAll(false) it is 1.0 again, and GetBgmValue still returns 10 throughout.

Edge cases come from the ordering. If the mute is on and someone calls SetBgmValue(5) or SetBgmActive(true), Bgm_Update runs and still yields 0, because the mute is checked in the same expression. The stored value becomes 5 and shows up as 0.5 once unmuted. Muting also doesn't stop SetSoundValue from clamping and saving, so option sliders keep working while silent. The header comment describes when BgmVolume is recomputed and the comment on Play describes when sounds are skipped, so I'll extend them to mention the mute.

A test should pin down several things. Play leaves LastSound and PlayCount untouched while muted and records normally after unmuting. BgmVolume is 0 while muted regardless of BgmValue and bBgmActive, then returns to BgmValue * 0.1f afterwards. Changing the music value while muted takes effect only after the mute clears. And a fresh storage with no PP_MUTE_ALL key loads as unmuted.

@@ -2,7 +2,8 @@
  * Keeps sound settings and, instead of producing audio, records the last effect requested. A
  * singleton loads on/off flags and 0–10 volumes from csKey storage on Awake, writing defaults on
  * the first run. Play stores the sound, its volume as a 0–1 fraction and a running count.
- * BgmVolume is recomputed whenever the music flag or value changes.
+ * BgmVolume is recomputed whenever the music flag or value changes. An overall mute, stored
+ * separately, silences both without touching their own flags or volumes.
  */
 using UnityEngine;
 
@@ -65,6 +66,8 @@
 	private bool bBgmActive = true;
 	private int SoundValue = 10;
 	private int BgmValue = 10;
+	// 전체 음소거 : 켜져 있으면 효과음과 배경음 설정은 그대로 두고 소리만 막는다.
+	private bool bMuteAll = false;
 
 	void Awake()
 	{
@@ -88,15 +91,17 @@
 		bBgmActive = csKey.GetInt("PP_BGM_ACTIVE") == 1;
 		SoundValue = csKey.GetInt("PP_SOUND_VALUE");
 		BgmValue = csKey.GetInt("PP_BGM_VALUE");
+		// 저장된 적이 없으면 0 이므로 음소거 꺼짐으로 시작한다.
+		bMuteAll = csKey.GetInt("PP_MUTE_ALL") == 1;
 
 		Bgm_Update();
 	}
 
 	public void Play(SOUNDMENU _sound)
 	{
-		// Skips the request when the effect is off or the volume is 0. For example, SoundValue 7
-		// gives LastVolume 0.7.
-		if (_sound == SOUNDMENU.None || !bSoundActive || SoundValue <= 0)
+		// Skips the request when everything is muted, the effect is off or the volume is 0. For
+		// example, SoundValue 7 gives LastVolume 0.7.
+		if (_sound == SOUNDMENU.None || bMuteAll || !bSoundActive || SoundValue <= 0)
 		{
 			return;
 		}
@@ -108,7 +113,7 @@
 
 	void Bgm_Update()
 	{
-		BgmVolume = bBgmActive ? BgmValue * 0.1f : 0f;
+		BgmVolume = (bBgmActive && !bMuteAll) ? BgmValue * 0.1f : 0f;
 	}
 
 	/// <summary>
@@ -190,4 +195,25 @@
 		Bgm_Update();
 	}
 #endregion
+
+#region << 전체 음소거 >>
+	public bool GetMuteAll()
+	{
+		return bMuteAll;
+	}
+
+	/// <summary>
+	/// Changes only the field and BgmVolume; SaveMuteAll is what writes the setting to storage.
+	/// </summary>
+	public void SetMuteAll(bool _state)
+	{
+		bMuteAll = _state;
+		Bgm_Update();
+	}
+
+	public void SaveMuteAll(bool _state)
+	{
+		csKey.SetInt("PP_MUTE_ALL", _state ? 1 : 0);
+	}
+#endregion
 }
